Filling the monitor or result grid through ITestView takes several calls. The caller sets the row count, then populates every row by index, and only comments say that the rows must fit the count. The caller has to derive the count and the indices separately, so they can easily disagree.

Please let a presenter hand over all rows of either grid in one call, starting at a row it chooses, with the count following from the rows. It should also be able to update the values of consecutive monitor rows together. A negative start row should be rejected. Existing members, implementers and callers must keep working unchanged.

ITestView exposes each grid as separate primitives. For the monitors there are SetMonitorGridRowCount, PopulateMonitorGrid and UpdateMonitorGridParameterValue. For the results there are SetResultGridRowCount and PopulateResultGrid. The rule that ties them together exists only as a comment on each populate method: rows must fall within the count set earlier. Nothing in the signatures helps a caller to respect that rule.

The cause of the awkwardness is that one fact, the list of rows to show, has to be expressed twice. The caller passes it once as a number to the row count method and then again as a series of indices to the populate method. If the grid keeps a leading row for column headers, the caller must also add that offset in both places. Forgetting it in one of them is an easy off-by-one mistake, and the compiler cannot notice it.

Take three monitor rows that start at row 1. Today a caller might write SetMonitorGridRowCount(3) and then call PopulateMonitorGrid for rows 1, 2 and 3. A count of 3 allows only rows 0 to 2, so the last call breaks the documented rule. With the new SetMonitorGridRows, the same caller passes 1 and a list of three pairs. The method sets the count to 4 and then populates rows 1, 2 and 3, so the count and the indices always agree.

The obvious alternative is to add the bulk methods to ITestView itself. TestView implements this interface, so every new member would stop it from compiling until it gained a matching method, and the same would hold for any test double. Default interface methods would avoid that, but they need runtime support that a Windows Forms program of this kind probably cannot count on. I therefore want extension methods on ITestView, placed next to the interface. They use only members that every implementer already has, so no view needs to change.

I use a static class, TestViewGridExtensions, with three methods. SetMonitorGridRows and SetResultGridRows each set the count and then populate the rows in list order. UpdateMonitorGridValues only writes values, through UpdateMonitorGridParameterValue, and leaves the row count alone. That separation matters, because values probably change repeatedly while a test runs, whereas the names and units are set up once.

Each row is a KeyValuePair of two strings, because PopulateMonitorGrid takes a display name and a unit, and PopulateResultGrid takes a display name and a result. A dedicated row type would read slightly better, but it would add one or two public types just to carry two strings. I take an IList rather than a plain IEnumerable, because the count is needed before the first row is written and a lazy sequence would have to be walked twice. The doc comments state what the key and the value mean for each grid, and the file needs the System.Collections.Generic import.

The start row is an explicit parameter rather than a built-in 1. The interface does not say whether a grid has a header row, so hard-coding that assumption would be wrong for some views. Passing 0 fills the grid from the top. Passing 1 leaves row 0 untouched by the populate calls, while still including it in the count.

A negative start row has no sensible meaning. With -1 and three rows, the arithmetic would give a count of 2 and a first populate call for row -1. I reject it with ArgumentOutOfRangeException before any member of the view is called, so a bad argument cannot leave a grid with a changed count and no rows. All three methods share this check.

An empty list is valid. With a start row of 1 and no rows, SetResultGridRows sets the count to 1 and populates nothing, which is a natural way to clear the results below a header. UpdateMonitorGridValues with an empty list does nothing. It cannot check that its values fit the grid, because ITestView offers no way to read the current row count. That responsibility stays with the caller, and the comment says so.

SetMonitorGridRows does not write the value column, because PopulateMonitorGrid accepts only a name and a unit. If the method is called again on a grid that already shows values, whether the old values survive depends on how the view handles its rows. I do not want to promise clearing, so the comment only says that values are written separately.

The comments on the existing members should point to the new methods, since a presenter author will look there first. I also want the count methods to say that rowCount covers the whole grid, which gives rows 0 to rowCount - 1. TestView assigns the argument directly to Rows.Count of its grid, so this describes what it does today. No signature in the interface changes, and existing calls still bind to the same members, because the new methods have names of their own.

A test needs only a fake ITestView that records its calls. It should pin down that three monitor rows from row 1 give a count of 4 followed by rows 1, 2 and 3 in list order, and that the result grid behaves the same way through its own members. It should also cover the empty list, a value update that never touches the row count, and a start row of -1 that throws with no recorded call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlalor.INSITE.CNL.Errors;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// View contract: the view raises events for user actions and page lifecycle, and the presenter
-	/// drives the display through the methods.
+	/// drives the display through the methods. <see cref="TestViewGridExtensions"/> fills a whole
+	/// grid through them in one call.
 	/// </summary>
 	public interface ITestView
 	{
@@ -54,8 +56,14 @@
 
 		void SetAbortButtonText(string abortButtonText);
 
+		/// <summary>
+		/// Sets the size of the whole monitor grid; its rows then run from 0 to rowCount - 1.
+		/// </summary>
 		void SetMonitorGridRowCount(int rowCount);
 
+		/// <summary>
+		/// Sets the size of the whole result grid; its rows then run from 0 to rowCount - 1.
+		/// </summary>
 		void SetResultGridRowCount(int rowCount);
 
 		/// <summary>
@@ -75,13 +83,19 @@
 
 		/// <summary>
 		/// Rows must fall within the count set earlier by SetMonitorGridRowCount.
+		/// <see cref="TestViewGridExtensions.SetMonitorGridRows"/> takes care of both.
 		/// </summary>
 		void PopulateMonitorGrid(int row, string displayName, string unit);
 
+		/// <summary>
+		/// Writes the value of one row; <see cref="TestViewGridExtensions.UpdateMonitorGridValues"/>
+		/// writes those of consecutive rows.
+		/// </summary>
 		void UpdateMonitorGridParameterValue(int row, string value);
 
 		/// <summary>
 		/// Rows must fall within the count set earlier by SetResultGridRowCount.
+		/// <see cref="TestViewGridExtensions.SetResultGridRows"/> takes care of both.
 		/// </summary>
 		void PopulateResultGrid(int row, string displayName, string result);
 
@@ -106,4 +120,59 @@
 
 		int GetCompressionLabelCount();
 	}
+
+	/// <summary>
+	/// Fills the grids of a view several rows at a time, keeping row count and row indices in step.
+	/// </summary>
+	public static class TestViewGridExtensions
+	{
+		/// <summary>
+		/// Sizes the monitor grid to end with the given rows and populates them from firstRow on.
+		/// Each key is a display name, each value its unit; monitored values are written separately.
+		/// </summary>
+		public static void SetMonitorGridRows(this ITestView view, int firstRow, IList<KeyValuePair<string, string>> rows)
+		{
+			CheckFirstRow(firstRow);
+			view.SetMonitorGridRowCount(firstRow + rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				view.PopulateMonitorGrid(firstRow + i, rows[i].Key, rows[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the result grid to end with the given rows and populates them from firstRow on.
+		/// Each key is a display name, each value its result.
+		/// </summary>
+		public static void SetResultGridRows(this ITestView view, int firstRow, IList<KeyValuePair<string, string>> rows)
+		{
+			CheckFirstRow(firstRow);
+			view.SetResultGridRowCount(firstRow + rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				view.PopulateResultGrid(firstRow + i, rows[i].Key, rows[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values of consecutive monitor rows from firstRow on. The row count is left
+		/// alone, so the caller must not pass more values than the grid has rows for.
+		/// </summary>
+		public static void UpdateMonitorGridValues(this ITestView view, int firstRow, IList<string> values)
+		{
+			CheckFirstRow(firstRow);
+			for (int i = 0; i < values.Count; i++)
+			{
+				view.UpdateMonitorGridParameterValue(firstRow + i, values[i]);
+			}
+		}
+
+		private static void CheckFirstRow(int firstRow)
+		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row cannot be negative.");
+			}
+		}
+	}
 }
